After a drive is handed to `FSGeometry`, the caller cannot tell what happened to it. A drive whose `DiskStatus` is false, a drive with a non-NTFS format, a volume whose geometry could not be read and a row that could not be saved all look the same as success. Code that walks the drives therefore cannot explain a missing geometry row. Let the caller ask the instance what became of the last drive, with those cases kept apart. Which drives get a row, what is stored, and the fact that failures do not propagate must all stay the same.

`Set` returns nothing. It calls `WriteFSDriveGeometry` only when `DiskStatus` is true and `FormatType` equals `FsDriveTbl.FormatType.NTFS`, and otherwise it simply falls through. Inside the write method, any exception is caught, reported and not rethrown. That suits a loop over drives, since one bad volume does not stop the rest. It also means four quite different ways of ending up without a trustworthy row are silent to the code that made the call.

The obvious shape would be a return value from `Set`, but `Set` is what the class provides for `IFSGeometry`, and the program maps `Help.DC.IFSGeometry` to `FSGeometry` by type. Changing the return type would break that implementation unless the interface moved too. Rethrowing would give the caller information, but it would break the promise that a loop carries on. So I keep the signature and add a read-only property, `LastOutcome`, on the concrete class, typed by a small nested enum called `DriveOutcome`. Code that holds only the interface sees no difference and needs the concrete type to read it.

The skip reasons deserve separate values because they mean different things. `SkippedDiskStatus` concerns the state of the drive, while `SkippedFormat` is the normal result for a volume that is not NTFS. The present combined condition cannot say which half failed, so I split it into an `if`, an `else if` and an `else`. `DiskStatus` is still looked at first, and `FormatType` only when `DiskStatus` is true, so the same drives reach the write method as before.

Failures split just as naturally. `GetGeometryData` supplies every value that is copied except `DriveUID`, so an exception there points at the volume, whereas an exception around `OpenDb` or `Write` points at the database. Rather than add a second try block, I record the pessimistic answer ahead of each stage: `ReadFailed` before the geometry is read, then `WriteFailed` as soon as the read has returned. Whatever throws leaves the right value behind, and the existing catch can stay exactly as it is. An exception while the values are being copied also counts as `WriteFailed`, which I accept and say in the comment on that member.

`Written` is assigned only after the `using` block has ended. If `Write` returns but closing the connection throws, the outcome stays `WriteFailed`. The row may in fact exist in that case, so the enum comment says the row cannot be relied on instead of claiming that it is absent. I prefer that to announcing success before the connection has closed cleanly.

Two inputs show the difference. With `DiskStatus` false and an NTFS format, the present condition is false, no row is written and the caller learns nothing; under the new lines there is still no row, and `LastOutcome` is `SkippedDiskStatus`. With `DiskStatus` true, an NTFS format and a `GetGeometryData` call that throws, `Set` today returns normally with nothing written; afterwards it still returns normally, and `LastOutcome` reads `ReadFailed`.

Stale state is the main risk of a property like this. `Set` therefore puts it back to `None` before it touches the drive, so a null argument, which still throws from the `DiskStatus` access, cannot leave the previous drive's answer standing. The value belongs to one instance and describes one drive, so it has to be read from the same object before the next `Set`, and two threads sharing an instance would overwrite each other's answer. I have not checked how long the instances built from the type mapping live; a caller should keep its reference either way.

Tests should pin down that a new instance reports `None`, that a false `DiskStatus` wins even when the format is also not NTFS, and that a ready drive of another format gives `SkippedFormat`. Calling `Set` with a skipped drive after a successful one should show that the old `Written` does not linger. A drive name that cannot be read should give `ReadFailed` without an exception escaping. `WriteFailed` and `Written` probably need a test database, because the connection comes from `UserSdb.Current`.

@@ -4,6 +4,8 @@
  * Each large counter is stored both as a long and as a 0x-prefixed 16-digit uppercase hex string
  * from ToHex16. The row is written through its own database connection, and any exception is
  * reported to BrileRo and not rethrown, so a caller looping over drives continues.
+ * LastOutcome says what became of the most recent drive: skipped and why, written, or failed
+ * and at which stage.
  */
 using System;
 using System.Management;
@@ -20,10 +22,41 @@
     using FileSystem = Alvovio.Diag.Framework.WinApi.FileSystem;
     public class FSGeometry : IFSGeometry
     {
+        public enum DriveOutcome
+        {
+            // No drive has been handled yet.
+            None,
+            // DiskStatus is false; the format is not looked at.
+            SkippedDiskStatus,
+            // DiskStatus is true but the format is not NTFS.
+            SkippedFormat,
+            // The geometry could not be read from the volume.
+            ReadFailed,
+            // The geometry was read, but copying or saving it failed; do not rely on the row.
+            WriteFailed,
+            // The geometry row was written and the connection closed.
+            Written
+        }
+
+        /// <summary>
+        /// What became of the drive most recently handed to this instance. Read it before the
+        /// next call to Set, which overwrites it.
+        /// </summary>
+        public DriveOutcome LastOutcome { get; private set; }
+
         public void Set(FsDrive fsDrive)
         {
+            this.LastOutcome = DriveOutcome.None;
             // Drives with DiskStatus false or any other format get no geometry row.
-            if (fsDrive.DiskStatus && fsDrive.FormatType == FsDriveTbl.FormatType.NTFS)
+            if (!fsDrive.DiskStatus)
+            {
+                this.LastOutcome = DriveOutcome.SkippedDiskStatus;
+            }
+            else if (fsDrive.FormatType != FsDriveTbl.FormatType.NTFS)
+            {
+                this.LastOutcome = DriveOutcome.SkippedFormat;
+            }
+            else
             {
                 this.WriteFSDriveGeometry(fsDrive);
             }
@@ -32,10 +65,13 @@
         {
             try
             {
+                // Each failure value is set ahead of its stage, so an exception leaves it standing.
+                this.LastOutcome = DriveOutcome.ReadFailed;
                 FSDriveGeometry driveGeomList = new FSDriveGeometry();
                 // This one call supplies every value copied below; if it throws, nothing is
                 // written for this drive.
                 FileSystem.DriveGeoemetry driveData = FileSystem.GetGeometryData(DriveData.Name);
+                this.LastOutcome = DriveOutcome.WriteFailed;
                 driveGeomList.DriveUID = DriveData.DriveUID;
                 driveGeomList.NTFSVersion = driveData.NTFSVersion;
                 driveGeomList.BytesPerCluster = driveData.BytesPerCluster;
@@ -69,6 +105,8 @@
                 {
                     driveGeomList.Write(db);
                 }
+                // Only after the connection has closed without an exception.
+                this.LastOutcome = DriveOutcome.Written;
             }
             catch (Exception ex)
             {
